Logging a power meter module at a chosen wavelength only gives linear watts, while logging without one gives dBm. Callers who need dBm at a specific wavelength must convert by hand. Let asynchronous callers get those results directly in dBm, leaving existing logging calls unchanged.

The summary on IOPMModule states the awkwardness itself: without a wavelength the logging results are in dBm, and with one they are in linear watts. The unit is therefore tied to an argument that has nothing to do with units. Someone who wants a log at 1550 nm in dBm has no direct call for it and has to scale each point, with the usual risk of forgetting the factor between watts and milliwatts.

Changing what the wavelength overload returns would silently alter numbers for everyone already using it, so that is out. Another overload separated only by a unit flag would make an already confusing pair worse. I prefer a distinct name, LogDetectorInDbmAsync, that says the unit. I make it an extension method and not a new interface member, because OPMModule and OPMModuleDelegate both implement IOPMModule and would otherwise each need the same arithmetic. A default interface body would avoid that too, but it depends on the target runtime, which I would have to check first. The extension only needs the existing asynchronous call, plus System and System.Linq for the conversion.

The formula is ten times the base-ten logarithm of the power in milliwatts. If the wavelength overload yields 0.001 and 0.000001, a caller today gets exactly those watt values; the new method gives 0 and about -30 dBm for the same log. A dark detector can plausibly report zero, or slightly below zero after an offset correction. Math.Log10 turns those into negative infinity and NaN. I keep that and document it, because substituting a floor would invent a reading, and dropping points would break the match between index and sample.

The cancellation token is passed through, and any failure of the underlying log reaches the caller as it is. I leave synchronous callers out of this step. The interface summary should point to the new method, since that is where a reader learns about the unit mismatch. A test with a stub module should pin the two values above, the zero and negative cases, an unchanged point count and order, and that every argument, the wavelength included, arrives at the underlying call.

@@ -1,7 +1,9 @@
 using Hardware.Generators.Attributes;
 using Cybevel.Hardware.Devices.General;
 using Cybevel.Hardware.Devices.Power;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Its logging overloads differ in units. Without a wavelength the results are in dBm, and with one
-/// they are in linear watts.
+/// they are in linear watts. For dBm at a given wavelength, use
+/// <see cref="OPMModuleLoggingExtensions.LogDetectorInDbmAsync"/>.
 /// </summary>
 [GenerateSyncMethods]
 public interface IOPMModule : IPowerMeterModule
@@ -83,3 +86,19 @@
     /// </summary>
     void SendSoftwareTrigger();
 }
+
+/// <summary>
+/// Logging helpers that work with any <see cref="IOPMModule"/>.
+/// </summary>
+public static class OPMModuleLoggingExtensions
+{
+    /// <summary>
+    /// Takes the same measurements as the LogDetectorAsync overload with a wavelength, but returns them in dBm.
+    /// A reading of zero watts becomes negative infinity, and a negative reading becomes NaN.
+    /// </summary>
+    public static async Task<IReadOnlyList<double>> LogDetectorInDbmAsync(this IOPMModule module, int numberOfPoints, int wavelength, GainRange gainRange, double averagingTime, ETriggerEdge triggerEdge, ETriggerBehaviourMode triggerBehaviourMode, CancellationToken cancellationToken = default)
+    {
+        IReadOnlyList<double> watts = await module.LogDetectorAsync(numberOfPoints, wavelength, gainRange, averagingTime, triggerEdge, triggerBehaviourMode, cancellationToken).ConfigureAwait(false);
+        return watts.Select(value => 10 * Math.Log10(value * 1000)).ToList();
+    }
+}
